Editing a note in the MDM validator notes tab is unreliable. Text typed for a new note is lost once an existing note is opened for editing. The save goes to whichever note is selected at that moment, so it can overwrite the wrong one, even when editing was requested without a note. An edit should stay tied to the note it was opened on, and end when the list is cleared for loading. The unsaved new note should return after cancelling or saving the edit. A saved or failed edit should be announced as an update, not an addition.

The tab has one text editor serving two jobs, writing a new note and changing an existing one. The only thing that tells the jobs apart is the flag _isEdit, together with whatever NotesDetail.SelectedItem holds when the save runs. Neither of them records which note was opened or what was in the editor before, and the problems in the task all come from that gap.

The first problem is lost text. EditNotes assigns selectedItem.NoteDescription to NoteText without looking at what is there. CancelNote then sets NoteText to an empty string. Suppose the user types "Call the insurer" as a new note and then opens an existing note reading "Documents pending". Under the present lines the editor shows "Documents pending", a cancel leaves it empty, and the typed sentence is gone. What I want is that after the cancel the editor reads "Call the insurer" again and the button says "Add".

The second problem is worse, because it can damage a stored note. SaveNotesAsync takes the identifier from NotesDetail.SelectedItem at the moment of saving. If the list in the view is bound to that property, which is probable, a click on another row during an edit moves the target. Take a note with identifier "N7" opened for editing and a row with identifier "N3" selected before the save. The present request carries the text of N7 with NoteIdentifier "N3". With the opened note remembered, the same sequence sends "N7".

The third problem is the null case. EditNotes sets _isEdit to true before it checks selectedItem, so a command call without a note changes neither the text nor the button, yet arms edit mode. If a row happens to be selected, the next press of a button still labelled "Add" sends that row's identifier. There is no sensible edit without a note, so I make a null argument leave everything as it is.

My approach is to replace the boolean with the note itself. A field _editedNote holds the note being edited and is null in add mode, so the mode and the target cannot disagree. A second field, _newNoteDraft, holds the new note that was pushed aside. I still assign NotesDetail.SelectedItem in EditNotes, since the view may rely on it for highlighting, but the save no longer reads it.

I consider keeping the flag and just refusing selection changes during an edit. That would need control over the collection's SelectedItem, whose setter belongs to a shared type, and it would do nothing for the lost text. Storing only the identifier would also work for the save, but then an empty identifier would have to double as the sign for add mode, and that is the kind of ambiguity I want to remove.

The draft must be captured only when the editor really holds a new note. If the user opens one note and then opens it again, or opens another, NoteText contains note text from the first edit, and storing that would destroy the draft. So EditNotes copies NoteText into _newNoteDraft only while _editedNote is null. Pressing edit again still reloads the note's description over the current changes, as it does today.

Returning to add mode happens in more than one situation, so I put it in one helper, StartNewNote, which takes the text to show. It clears both fields, sets NoteText and sets the button to "Add". CancelNote passes it _newNoteDraft. During an edit that brings the draft back, and in add mode the draft is empty, so cancelling a new note still empties the editor.

The save needs more care, because after a success the list is reloaded and today a Refresh that is not cancelled ends with an empty editor. Refresh is also the entry point for loads started from outside, and those should keep starting blank, since a draft for one vetting request has no place in another. I therefore move the work into LoadNotes, which receives the text for the editor. Refresh passes an empty string and the save passes the draft.

Inside the save I read the mode and the draft into locals before awaiting AddEditCompanyNotes. A cancel may be possible while the call is pending, and it clears both fields. If I read the draft afterwards, the reload would blank a new note that the cancel had just restored. For a plain add the draft is empty, so the saved text does not reappear in the editor. When the service returns false or throws, the edit stays open with its text, so the user can try again.

The timing of the reset in a load matters now that the target is remembered. At present the editor goes back to add mode only at the end of the try block, so a cancelled load skips it. With a remembered note, that could leave an edit from the previous request open against a new _currentParameter. I call StartNewNote directly before NotesDetail.Clear, so an edit ends together with the list it came from. A side effect is that anything typed while the notes are loading is kept instead of wiped, which fits the aim of not losing text.

The reload itself moves out of the finally block to just after it. An await inside finally is not accepted by older C# compilers, and I do not want to depend on the language version here. The order stays the same: the busy state is removed first and the reload runs only if isSuccess is true. The catch already swallows every exception and sets isSuccess to false, so nothing can skip past the reload that did not skip it before.

The alerts are the remaining place where the two modes are mixed up. Saving an edit currently reports "Note addedd successfully." and a refused one "Unable to add note.". With the mode at hand I use "Note updated successfully." and "Unable to update note." for edits. The two add texts stay character for character, spelling included, because correcting them is a separate matter. Cleanup also has to drop the new fields. The start item view model constructs this class with its navigation context and later calls Cleanup, and both of those keep working.

A test should pin down the sequences rather than single setters. Typing "Call the insurer", opening N7 and cancelling must give that text back with "Add" on the button, and so must a successful save of N7 once the reload has finished. Opening N7 and moving SelectedItem to N3 must still send "N7". Opening two notes in a row must keep the first draft. EditNotes with null while a row is selected must lead to a save with an empty NoteIdentifier. A Refresh during an edit must end in add mode with an empty editor.

@@ -1,10 +1,11 @@
 /*
  * Manages the notes tab of an MDM vetting request: it loads the notes, adds new ones and edits the
  * newest one. Refresh fetches the current user first, because that user decides whether the first
- * returned note shows an edit button. EditNotes copies a note into the editor and sets the edit
- * flag. SaveNotesAsync sends the text, with the selected note's identifier only in edit mode, and
- * refreshes after success. NoteText drives whether the add command is enabled. CancelNote and each
- * Refresh put the editor back into add mode.
+ * returned note shows an edit button. EditNotes sets an unsaved new note aside, remembers the note
+ * being edited and copies it into the editor. SaveNotesAsync sends the text, with the edited note's
+ * identifier only in edit mode, and reloads after success. NoteText drives whether the add command
+ * is enabled. CancelNote and the reload after a saved edit go back to add mode and bring the unsaved
+ * new note back. Refresh goes back to add mode with an empty editor.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -29,10 +30,14 @@
 
         private string _companyID;
         /// <summary>
-        /// Together with NotesDetail.SelectedItem, decides whether a save edits an existing note or
-        /// adds a new one.
-        /// </summary>
-        private bool _isEdit = false;
+        /// The note being edited, or null while the editor holds a new note. A save edits this
+        /// note, whichever row is selected in NotesDetail by then.
+        /// </summary>
+        private MDMCompanyNotesDetails _editedNote;
+        /// <summary>
+        /// The unsaved new note that was in the editor when the edit started. Empty in add mode.
+        /// </summary>
+        private string _newNoteDraft = string.Empty;
         private SpecialisedObservableCollection<MDMCompanyNotesDetails> _notesDetail;
         private string _noteText;
         private string _saveNoteButtonContent;
@@ -132,12 +137,28 @@
 
         public override async void Refresh(MDMValidatorCompanyEntityWrapper parameter)
         {
+            // The parameter may be another vetting request, so no unsaved text is carried over.
+            await LoadNotes(parameter, string.Empty);
+        }
+
+        #endregion
+
+        #region Notes Loading
+
+        /// <summary>
+        /// Loads the notes and puts the editor into add mode with the given text.
+        /// </summary>
+        private async Task LoadNotes(MDMValidatorCompanyEntityWrapper parameter, string newNoteText)
+        {
             AddIsBusy();
             try
             {
                 // The user has to be loaded before the notes, because edit visibility is checked
                 // against it.
                 await GetCurrentUser();
+                // An edit ends together with the list its note came from, even if the load is
+                // cancelled later.
+                StartNewNote(newNoteText);
                 NotesDetail.Clear();
                 if (parameter != null)
                 {
@@ -161,11 +182,6 @@
                         NotesDetail.AddRange(existingNotes);
                     }
                 }
-                // Each load ends in add mode with an empty editor, including the reload after a
-                // save.
-                _isEdit = false;
-                NoteText = string.Empty;
-                SaveNoteButtonContent = "Add";
             }
             catch (OperationCanceledException)
             {
@@ -188,15 +204,23 @@
 
         private void EditNotes(MDMCompanyNotesDetails selectedItem)
         {
-            // The flag is set even for a null selection. An edit is sent only while SelectedItem
-            // is also set.
-            _isEdit = true;
-            if (selectedItem != null)
-            {
-                NotesDetail.SelectedItem = selectedItem;
-                NoteText = selectedItem.NoteDescription;
-                SaveNoteButtonContent = "Save";
-            }
+            // Without a note there is nothing to edit, so the editor stays as it is.
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            // Only text typed in add mode is a draft. While another edit is open, the editor holds
+            // that note's text and the draft has already been set aside.
+            if (_editedNote == null)
+            {
+                _newNoteDraft = NoteText;
+            }
+
+            _editedNote = selectedItem;
+            NotesDetail.SelectedItem = selectedItem;
+            NoteText = selectedItem.NoteDescription;
+            SaveNoteButtonContent = "Save";
         }
 
         private async void SaveNotesAsync()
@@ -204,15 +228,20 @@
             bool isSuccess = false;
             if (_currentParameter != null)
             {
+                // Both are read before the service call, because a cancel during the call clears
+                // the fields. The draft is empty when a new note is being added.
+                bool isEdit = _editedNote != null;
+                string draftToRestore = _newNoteDraft;
+
                 // An empty NoteIdentifier makes the service add a new note. In edit mode, the
-                // selected note's identifier is sent instead.
+                // edited note's identifier is sent instead.
                 MDMCompanyNoteRequest request = new MDMCompanyNoteRequest()
                 {
                     NotesDescrption = NoteText,
                     CmpId = _currentParameter.Entity.CmpId,
                     VixId = _currentParameter.Entity.VixId,
                     VettingRequestId = _currentParameter.Entity.VettingRequestId,
-                   NoteIdentifier = (NotesDetail != null && NotesDetail.SelectedItem != null && _isEdit == true) ? NotesDetail.SelectedItem.NoteIdentifier : string.Empty
+                    NoteIdentifier = isEdit ? _editedNote.NoteIdentifier : string.Empty
                 };
                 AddIsBusy();
                 try
@@ -221,35 +250,46 @@
 
                     if (isSuccess)
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Info, "Note addedd successfully.");
+                        VMService.DialogService.AlertOnUI(MessageType.Info, isEdit ? "Note updated successfully." : "Note addedd successfully.");
                     }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Unable to add note.");
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, isEdit ? "Unable to update note." : "Unable to add note.");
                     }
                 }
                 catch (Exception)
                 {
-                    // A thrown error shows no alert and skips the refresh.
+                    // A thrown error shows no alert and skips the reload.
                     isSuccess = false;
                 }
                 finally
                 {
                     RemoveIsBusy();
-                    if (isSuccess)
-                    {
-                        // Reloads the notes and resets the editor to add mode.
-                        Refresh(_currentParameter);
-                    }
+                }
+
+                if (isSuccess)
+                {
+                    // Reloads the notes and goes back to the new note the edit interrupted, if any.
+                    await LoadNotes(_currentParameter, draftToRestore);
                 }
             }
         }
 
         private void CancelNote()
         {
-            // SelectedItem is kept, but with the flag cleared the next save adds a new note.
-            _isEdit = false;
-            NoteText = string.Empty;
+            // Cancelling an edit brings the unsaved new note back. In add mode the draft is empty,
+            // so the editor is cleared.
+            StartNewNote(_newNoteDraft);
+        }
+
+        /// <summary>
+        /// Leaves edit mode, if it is on, and shows the given text as a new note.
+        /// </summary>
+        private void StartNewNote(string text)
+        {
+            _editedNote = null;
+            _newNoteDraft = string.Empty;
+            NoteText = text;
             SaveNoteButtonContent = "Add";
         }
 
@@ -284,6 +324,8 @@
                 NotesDetail = null;
             }
             _currentParameter = null;
+            _editedNote = null;
+            _newNoteDraft = string.Empty;
             _addNoteCommand = null;
             _editNoteCommand = null;
             _cancelNoteCommand = null;
